Headline and bullet-level formatting can land on the wrong text. The helper takes a document but formats whatever is selected in the active window, which may belong to another document. If only a few words of a paragraph are selected, a headline style can end up on those words alone, and the style check then denies that the paragraph is a headline. Formatting and checking should use the given document's own selection. Paragraph styles should cover every selected paragraph in full, and the check should hold only when all of them have the style. Character styles should still affect just the selected text.

The methods here that touch the selection all take a Document, yet they use it unevenly. The style is looked up with document.Styles[wdBuiltinStyle], so it belongs to the document that was passed in. The target is document.Application.Selection.Range, and the comment in SetStyle says plainly that this is the selection in the active window. Nothing ties the two together, so the style of one document can be assigned to a range in another.

Take two open documents, A and B, with B in front, and a call to SetLevel for A with level 2. The present lines find List Bullet 2 in A, assign it to whatever is selected in B, and then call SetListLevel(2) on B's selection as well. A stays untouched. When A is in front the result happens to be right, which is probably why this is easy to miss. With the new lines both steps go through A's own active window, so A's selection gets the bullet style and the level, and B is left alone.

The second weakness is how much text the style reaches. The built-in heading styles are linked styles: they have a paragraph side and a character side. When such a style is assigned to a Range that covers only part of a paragraph, Word uses the character side. The present range.Style = style does exactly that assignment on the raw selection, so a headline can turn into some large words inside an otherwise normal paragraph.

For example, take a Normal paragraph reading "Project plan overview" with only "plan" selected, and call SetHeadline with 1. Today "plan" takes on the heading look and the paragraph itself remains Normal. Asking IsStyleOf for wdStyleHeading1 afterwards reads the style of the selected range, which is then the character side with a different NameLocal, so the answer is false. With the new lines the whole paragraph becomes Heading 1, and the same question gives true, because the paragraph is asked for its own style.

For the first problem I put the lookup into one private method, GetSelectionRange, which reads document.ActiveWindow.Selection.Range. SetLevel, SetStyle and IsStyleOf all call it, so they cannot drift apart on what the selection is. Activating the document first and keeping Application.Selection would also work, but it would bring a window to the front as a side effect of formatting or, worse, of a mere check. One consequence is worth knowing: a document that has no window has no selection either, so I expect the call to fail there rather than format some other document.

For the second problem I assign the style through range.Paragraphs, which holds each paragraph the selection touches as a whole. Calling Expand on the range is the obvious alternative, but then I would have to reason about how its ends move when a selection spans several paragraphs or stops exactly at the start of the next one. The Paragraphs collection answers that question by itself, and a single assignment on it covers all the paragraphs. The user's selection does not move in either case.

SetStyle is public and accepts any WdBuiltinStyle, so it must not treat everything as a paragraph style. Strong or Emphasis on one word is a legitimate request and has to stay on that word. I therefore look at the style's Type: character, table and list styles keep the direct range.Style assignment, and everything else goes to the paragraphs. I exclude those three rather than testing for one paragraph value, because WdStyleType has several members for paragraph-like styles and I do not want headings to depend on which of them Word reports.

IsStyleOf needs the same split, otherwise it would contradict what SetStyle just did. For a paragraph style it walks the selected paragraphs and returns false at the first one whose style is missing or has a different NameLocal. With one Heading 1 paragraph and one Normal paragraph selected, the check for Heading 1 is therefore false, and with two Heading 1 paragraphs it is true. The present lines leave the mixed case to whatever single style Word returns for the range, so a caller may notice a firmer answer there. For the other kinds of style the comparison still reads range.Style, as it does now.

The name comparison moves into a small private method, since both branches need it. The as cast and the null handling keep their meaning: something that is not a Style object never matches. A built-in style that cannot be found still makes IsStyleOf return false, and SetStyle still does nothing in that case.

SetLevel keeps its order, style first and list level second, and still passes the level on unchanged, including values outside 1 to 4. Whether those should be refused is a separate question, and I leave it alone. The list level belongs to the paragraph, so SetListLevel needs no widening of its own; it only needs the right document. The opening comment describes the target as the selection of the document's application, which stops being true, so it has to be reworded too.

Tests need a running Word. They should pin down a headline set on one word in the middle of a paragraph, checking both the paragraph's style and IsStyleOf. They should cover a selection spanning two paragraphs with equal and with different styles, and Strong on a single word leaving its neighbours alone. The last one is two open documents with the other one in front, where only the document passed in may change, for both SetHeadline and SetLevel.

@@ -1,8 +1,8 @@
 /*
- * Applies built-in Word styles and list levels to the current selection of a document's
- * application. GetLevelStyle and GetHeadlineStyle map levels 1 to 4 to bullet-list and heading
- * styles, SetStyle assigns the chosen style to the selection range, and IsStyleOf compares the
- * selection's style with a built-in one.
+ * Applies built-in Word styles and list levels to the current selection in a document's own
+ * active window. GetLevelStyle and GetHeadlineStyle map levels 1 to 4 to bullet-list and heading
+ * styles, SetStyle assigns a paragraph style to the whole selected paragraphs and any other style
+ * to the selection range, and IsStyleOf compares the selection's style with a built-in one.
  */
 using NetOffice.WordApi;
 using NetOffice.WordApi.Enums;
@@ -20,7 +20,7 @@
 
             // The list level is applied after the style and is passed on unchanged, even when it
             // falls outside 1 to 4 and the style fell back to Normal.
-            document.Application.Selection.Range.SetListLevel((short)level);
+            GetSelectionRange(document).SetListLevel((short)level);
         }
 
         public static WdBuiltinStyle GetLevelStyle(int level)
@@ -50,6 +50,8 @@
         public static void SetHeadline(Document document, int headline)
         {
             WdBuiltinStyle style = GetHeadlineStyle(headline);
+            // Headings are linked styles, which Word puts on the selected characters alone when they
+            // are assigned to a part of a paragraph. SetStyle gives them to the whole paragraph.
             SetStyle(document, style);
         }
 
@@ -87,24 +89,72 @@
         public static void SetStyle(Document document, WdBuiltinStyle wdBuiltinStyle)
         {
             var style = document.Styles[wdBuiltinStyle];
-            // Application.Selection is the selection in the active window, so the style goes to
-            // whatever is selected there.
-            var range = document.Application.Selection.Range;
+            var range = GetSelectionRange(document);
 
             if (style != null)
             {
-                range.Style = style;
+                if (IsParagraphStyle(style))
+                {
+                    // Paragraphs holds each paragraph the selection touches as a whole.
+                    range.Paragraphs.Style = style;
+                }
+                else
+                {
+                    range.Style = style;
+                }
             }
         }
 
         public static bool IsStyleOf(Document document, WdBuiltinStyle wdBuiltinStyle)
         {
             var style = document.Styles[wdBuiltinStyle];
-            // The as cast yields null when the selection's style is not a Style object, and the
-            // match compares localized names, so a missing style on either side gives false.
-            var selectionStyle = document.Application.Selection.Range.Style as Style;
+            var range = GetSelectionRange(document);
 
-            return style != null && selectionStyle != null && style.NameLocal == selectionStyle.NameLocal;
+            if (style == null)
+            {
+                return false;
+            }
+
+            if (!IsParagraphStyle(style))
+            {
+                return IsSameStyle(style, range.Style);
+            }
+
+            // The paragraphs are asked one by one, so that a character style on the selected text
+            // does not hide the paragraph style. All of them have to match.
+            foreach (Paragraph paragraph in range.Paragraphs)
+            {
+                if (!IsSameStyle(style, paragraph.Style))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static Range GetSelectionRange(Document document)
+        {
+            // Application.Selection could belong to another document that is in front.
+            return document.ActiveWindow.Selection.Range;
+        }
+
+        private static bool IsParagraphStyle(Style style)
+        {
+            var type = style.Type;
+
+            return type != WdStyleType.wdStyleTypeCharacter
+                && type != WdStyleType.wdStyleTypeTable
+                && type != WdStyleType.wdStyleTypeList;
+        }
+
+        private static bool IsSameStyle(Style style, object other)
+        {
+            // The as cast yields null when the other value is not a Style object, which gives
+            // false. The match compares localized names.
+            var otherStyle = other as Style;
+
+            return otherStyle != null && style.NameLocal == otherStyle.NameLocal;
         }
     }
 }
